Several structs in the driver interop layer carry fixed-length inline arrays: the overdrive performance level tables, the power state policy lists and their reserved block, the profile property record's data buffer and the supported connection properties. Their comments warn that each array must be allocated at exactly its marshaling size, or marshaling throws. Today every caller has to look up the right constant, or repeat the literal 6 and 17 for power states, and allocate by hand. Each of these structs should offer a ready-to-marshal instance, and the power state array sizes should be named.

These declarations mirror native driver structures field for field. Five of them embed arrays with `UnmanagedType.ByValArray`: `ADLOD6StateInfo.PerformanceLevels` and `ADLODPerformanceLevels.aLevels`, both sized by `ZALDEREN.ZALDEREN_APP_OD_PERFORMANCE_LEVELS`; `ZALDERENPowerStates`, with two arrays of `SizeConst = 6` and a reserved block of `SizeConst = 17`; `ZALDERENPropertyRecord.Data`, sized by `ZALDEREN_APP_PROFILE_MAX_PROPERTY_DATA_LENGTH`; and `ZALDERENSupportedConnections.iSupportedProperties`, sized by `ZALDEREN_MAX_CONNECTION_TYPES`. The comments on each already spell out the rule that the managed array must have exactly that length when the struct goes to native code.

The weakness is that the rule lives only in comments. The parameterless constructor of each struct leaves the arrays null. A caller filling one of these structs to hand to a setter, or building an input buffer with `Marshal.StructureToPtr`, has to find the matching constant and allocate it. For `ZALDERENPowerStates` there is no constant at all: the sizes are bare literals inside the attributes. So the only way for a caller to get them right is to copy the literals 6 and 17 into their own code. If those ever drift, the compiler cannot notice.

What I want is one obvious way per struct to get an instance whose arrays already have the marshaling length. A static `Create()` on each struct does that. It sits next to the attribute it has to agree with, so anyone reading the field sees the allocation a few lines below. For the power states I also want the two sizes as named constants, `PolicyCount` and `ReservedCount`. The `MarshalAs` attributes use those constants and `Create()` uses them too. Then the attribute and the allocation cannot disagree, and callers can loop up to `PolicyCount` rather than a magic 6.

I considered giving the structs parameterless constructors that allocate the arrays. That would change what `new ZALDERENPowerStates()` produces for every existing caller. It would also need a newer language version than these plain declarations otherwise require, and it would quietly allocate buffers for the common case where the struct is only passed by `ref` for the driver to fill. I also considered one generic helper that reads the `SizeConst` through reflection. That is clever but opaque, and it would not help a reader of the field. Per-struct factories are explicit, cheap and local.

Adding `const` members and a static method to these structs does not touch their instance fields. The sequential layout, the field order and the marshaled size therefore stay exactly as they are. For `ZALDERENPowerStates` the comment's arithmetic of 8 + 48 + 4 + 68 = 128 bytes still holds. `PolicyCount` is 6 and `ReservedCount` is 17, the same values the literals had. Inside the struct body the attribute arguments resolve the simple constant names, so the attributes remain compile-time constants as they must be.

Here is an example under the present lines. A caller writes `new ZALDERENPowerStates { NumberOfPolicyAC = 1, PowerStatesAC = new[] { ZALDERENPossiblePowerStates.ZALDEREN_POWER_STATE_BALANCED } }` and passes it on. `PowerStatesAC` has length 1 against a `SizeConst` of 6, so, as the struct's own comment says, marshaling throws `ArgumentException`. The same happens for `PowerStatesDC` and `Reserved` if they are set to anything but 6 and 17 elements. With the new lines the caller starts from `ZALDERENPowerStates.Create()` and gets arrays of lengths 6, 6 and 17, all zero. The caller sets `PowerStatesAC[0]` to `ZALDEREN_POWER_STATE_BALANCED` and `NumberOfPolicyAC` to 1. The struct marshals with the remaining entries zero, which the enum's comment already describes as matching no named state.

A second example is the profile property record. Today `new ZALDERENPropertyRecord()` has a null `Data` field. Someone who fills in `DataSize` and a short `Data` array of, say, 4 bytes ends up with an array that does not match `ZALDEREN_APP_PROFILE_MAX_PROPERTY_DATA_LENGTH`. `ZALDERENPropertyRecord.Create()` instead returns `Data` at exactly that length, and the caller copies its payload into the front of the buffer. The code that reads records back from native memory allocates `new byte[rec.DataSize]` itself and copies into it. That path builds managed copies rather than marshaling inputs, so it is unaffected and keeps working as written.

I am deliberately leaving the non-array fields at zero in every factory. For `ADLODPerformanceLevels` it is tempting to fill `iSize`, but nothing in these declarations says what value the native side expects there. Guessing would bake an assumption into a general-purpose helper. The same goes for `NumberOfPerformanceLevels`, `NamingVersion` and `DataSize`: the counts describe how much of the buffer is meaningful and `NamingVersion` picks a naming version, so only the caller knows them. Each factory's doc comment says plainly which fields stay 0, so nobody mistakes a `Create()` result for a fully initialised request. `Name` on the property record is also left untouched. It is a `ByValTStr` field and the caller sets it.

Existing code keeps its behaviour. The struct names, field names and types are unchanged, and the parameterless constructor still leaves arrays null. Delegates that take these structs by `ref`, such as the overdrive performance level getter in the delegate declarations, still receive what they received before. The only visible additions are the five static `Create()` methods and the two public constants on `ZALDERENPowerStates`. I will touch the existing comments only where they tell the reader to allocate by hand, pointing them at the factory instead. Their statements about lengths and marshaling failures remain true.

The same fixed-length concern arguably applies to the `ByValTStr` fields in `ZALDERENVersionsInfo` and `ADLWFDDeviceInfo`. Strings, however, are truncated rather than rejected, and there is nothing to preallocate, so they do not belong in this change. The embedded-struct types without arrays, such as `ADLSLSMode` or `ZALDERENSlaveGPU`, also have nothing to allocate.

A test should pin down the array lengths each factory produces. `ADLOD6StateInfo.Create().PerformanceLevels.Length` and `ADLODPerformanceLevels.Create().aLevels.Length` should both equal `ZALDEREN.ZALDEREN_APP_OD_PERFORMANCE_LEVELS`. The power states should give 6, 6 and 17 and match `PolicyCount` and `ReservedCount`. The property record's `Data` and the connections' `iSupportedProperties` should match their constants. It should also round-trip each `Create()` result through `Marshal.StructureToPtr` and `Marshal.PtrToStructure` without an exception. For `ZALDERENPowerStates` it should assert that `Marshal.SizeOf` is still 128, so the switch from literals to named constants provably leaves the layout alone.

@@ -56,10 +56,22 @@
         public int ExtMask;
         /// <summary>
         /// The array length comes from the constant, not from NumberOfPerformanceLevels. An array
-        /// of any other length fails to marshal to native code.
+        /// of any other length fails to marshal to native code. Create allocates it at that length.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = ZALDEREN.ZALDEREN_APP_OD_PERFORMANCE_LEVELS)]
         public ADLOD6PerformanceLevel[] PerformanceLevels;
+
+        /// <summary>
+        /// Returns a state whose PerformanceLevels array holds exactly
+        /// ZALDEREN_APP_OD_PERFORMANCE_LEVELS zeroed entries, ready to marshal. NumberOfPerformanceLevels
+        /// and the Ext fields stay 0 for the caller to fill in.
+        /// </summary>
+        public static ADLOD6StateInfo Create()
+        {
+            ADLOD6StateInfo state = new ADLOD6StateInfo();
+            state.PerformanceLevels = new ADLOD6PerformanceLevel[ZALDEREN.ZALDEREN_APP_OD_PERFORMANCE_LEVELS];
+            return state;
+        }
     }
 
     public struct ADLOD6ThermalControllerCaps
@@ -97,10 +109,21 @@
         public int iReserved;
         /// <summary>
         /// Same fixed-length rule as ADLOD6StateInfo.PerformanceLevels: allocate exactly
-        /// ZALDEREN_APP_OD_PERFORMANCE_LEVELS elements.
+        /// ZALDEREN_APP_OD_PERFORMANCE_LEVELS elements, as Create does.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = ZALDEREN.ZALDEREN_APP_OD_PERFORMANCE_LEVELS)]
         public ADLODPerformanceLevel[] aLevels;
+
+        /// <summary>
+        /// Returns levels whose aLevels array holds exactly ZALDEREN_APP_OD_PERFORMANCE_LEVELS
+        /// zeroed entries, ready to marshal. iSize and iReserved stay 0 for the caller to fill in.
+        /// </summary>
+        public static ADLODPerformanceLevels Create()
+        {
+            ADLODPerformanceLevels levels = new ADLODPerformanceLevels();
+            levels.aLevels = new ADLODPerformanceLevel[ZALDEREN.ZALDEREN_APP_OD_PERFORMANCE_LEVELS];
+            return levels;
+        }
     }
 
     public struct ADLPMActivity
@@ -186,20 +209,42 @@
     /// The native size is fixed by the constants: 2 ints (8 bytes), plus 2 × 6 enum entries of 4
     /// bytes (48), plus NamingVersion (4), plus 17 reserved ints (68), for 128 bytes. Each array
     /// must have exactly its SizeConst length when passed to native code, or marshaling throws
-    /// ArgumentException.
+    /// ArgumentException. Create returns an instance with all three arrays at those lengths.
     /// </summary>
     public struct ZALDERENPowerStates
     {
+        /// <summary>
+        /// Length of PowerStatesAC and PowerStatesDC. Constants take no space in the marshaled struct.
+        /// </summary>
+        public const int PolicyCount = 6;
+        /// <summary>
+        /// Length of Reserved.
+        /// </summary>
+        public const int ReservedCount = 17;
+
         public int NumberOfPolicyAC;
         public int NumberOfPolicyDC;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PolicyCount)]
         public ZALDERENPossiblePowerStates[] PowerStatesAC;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PolicyCount)]
         public ZALDERENPossiblePowerStates[] PowerStatesDC;
 
         public ZALDERENPowerStateNameVersion NamingVersion;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedCount)]
         public int[] Reserved;
+
+        /// <summary>
+        /// Returns power states whose arrays hold PolicyCount, PolicyCount and ReservedCount zeroed
+        /// entries. The policy counts and NamingVersion stay 0 for the caller to fill in.
+        /// </summary>
+        public static ZALDERENPowerStates Create()
+        {
+            ZALDERENPowerStates states = new ZALDERENPowerStates();
+            states.PowerStatesAC = new ZALDERENPossiblePowerStates[PolicyCount];
+            states.PowerStatesDC = new ZALDERENPossiblePowerStates[PolicyCount];
+            states.Reserved = new int[ReservedCount];
+            return states;
+        }
     };
 
     public enum ZALDERENProfilePropertyType
@@ -216,7 +261,7 @@
     /// No CharSet is given, so Name is an ANSI buffer of
     /// ZALDEREN_APP_PROFILE_PROPERTY_RECORD_LENGTH bytes that holds one character fewer. Data must
     /// be allocated with exactly ZALDEREN_APP_PROFILE_MAX_PROPERTY_DATA_LENGTH bytes before the
-    /// struct goes to native code.
+    /// struct goes to native code; Create returns a record with Data already at that length.
     /// </summary>
     public struct ZALDERENPropertyRecord
     {
@@ -226,6 +271,17 @@
         public int DataSize;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = ZALDEREN.ZALDEREN_APP_PROFILE_MAX_PROPERTY_DATA_LENGTH)]
         public Byte[] Data;
+
+        /// <summary>
+        /// Returns a record whose Data buffer holds exactly ZALDEREN_APP_PROFILE_MAX_PROPERTY_DATA_LENGTH
+        /// zero bytes. Name, Type and DataSize are left for the caller to set.
+        /// </summary>
+        public static ZALDERENPropertyRecord Create()
+        {
+            ZALDERENPropertyRecord record = new ZALDERENPropertyRecord();
+            record.Data = new Byte[ZALDEREN.ZALDEREN_APP_PROFILE_MAX_PROPERTY_DATA_LENGTH];
+            return record;
+        }
     }
    
     /// <summary>
@@ -351,6 +407,16 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = ZALDEREN.ZALDEREN_MAX_CONNECTION_TYPES)]
         public int[] iSupportedProperties;
 
+        /// <summary>
+        /// Returns connections whose iSupportedProperties array holds exactly
+        /// ZALDEREN_MAX_CONNECTION_TYPES zeroed ints. iSupportedConnections stays 0.
+        /// </summary>
+        public static ZALDERENSupportedConnections Create()
+        {
+            ZALDERENSupportedConnections connections = new ZALDERENSupportedConnections();
+            connections.iSupportedProperties = new int[ZALDEREN.ZALDEREN_MAX_CONNECTION_TYPES];
+            return connections;
+        }
      }
 
     public struct ZALDERENTemperature
